The stitching check only works for a single terrain. The code that works out a patch's expected edge mask is written inline in the Step3 test. It treats column 7 and row 7 as the terrain border, so any edge on a terrain seam counts as an outer edge. Nothing checks that patches beside the seam between two neighbouring terrains are stitched to the other terrain's levels, although Step2 already keeps those levels within one of each other. I want the edge-mask check to work on a level map that spans several terrains, and a test that renders two neighbours and checks the triangles on both sides of the seam.

Today the Step3 stitching test renders one 8 x 8 terrain and builds the level map with LevelGrid. It then walks every draw and computes an expected four-bit mask from the cells just beyond each side of the patch. Finally it hands that mask to CheckPatchTriangles. The mask lines hardcode the grid size: the Up bit is set when y0 + n > 7, and the Right bit when x0 + n > 7. The test also divides draw positions by a literal 100 to find the patch's lower-left cell.

That is fine for one terrain. It also means stitching is only ever checked against neighbours inside the same terrain. The Step2 test already builds a pair of terrains: a rough one at the origin and a flat one at x 800, linked through SetNeighbors. It confirms that levels across the seam differ by at most one. It never looks at the triangles. A patch in column 7 whose right neighbour lives in the other terrain at column 8 is exactly where stitching across terrains matters. If the renderer ignored the neighbour terrain and treated every seam edge as a border, the level test would still pass and cracks would appear on screen.

The gap is that the mask computation is tied to one grid size and sits inline in one test. I want it to be reusable on a 16 x 8 map spanning both terrains. So I pull the mask logic into a helper, EdgeMask, that takes the grid, the patch's lower-left cell and its level. It reads the bounds from grid.GetLength(0) and grid.GetLength(1) instead of the literal 7. The comparisons become y0 + n >= height and x0 + n >= width. With height and width 8 these are exactly the old y0 + n > 7 and x0 + n > 7, so the single-terrain test asks for the same masks as before.

Beside it sits CheckStitching. It takes the draws, the TerrainData and the grid, runs CheckPatchTriangles on every draw with the mask EdgeMask gives, and returns how many draws have at least one stitched edge (mask other than 15). It derives the cell width as 16 * data.heightmapScale.x, the same expression LevelGrid already uses, rather than the literal 100. For MakeData terrains, 800 / 128 = 6.25 and 16 * 6.25 = 100, so the positions map to the same cells as before.

The Step3 test then replaces its loop with one assertion that CheckStitching returns more than zero. It still checks every draw, including repeated passes of a mesh, as the old loop did. It still requires at least one stitched patch, so no check is loosened. The explanatory comment about mask 7 moves into EdgeMask together with the lines it describes.

I considered another way. I could have kept the inline loop and added a width parameter there, copying the loop into a new test with 15 instead of 7. That would duplicate twenty lines and keep two copies of the mask rule that could drift apart. The helper keeps one statement of the rule. It also makes the grid, not the terrain, decide what counts as a border, which is the point of the change: a seam is not a border once the map includes the neighbour.

The new test repeats the Step2 setup: rough terrain at the origin, the flat terrain from the same seed at x 800, SetNeighbors each way, and the camera at 790, 400 just left of the seam. It builds the 16 x 8 map with LevelGrid and asserts that CheckStitching finds stitched patches. It then also looks at the seam specifically. It counts draws whose right side ends at column 8 and whose Right bit is clear, and draws starting at column 8 whose Left bit is clear. It requires that count to be positive.

Here is an example. Suppose the camera patch at row 4, column 7 is level 0 and the flat terrain draws row 4, column 8 at level 1. EdgeMask then sees grid[4, 8] = 1 > 0 and clears the Right bit for the left patch. Under the old rule, x0 + n = 8 > 7 would have set it. The patch at column 8 sees grid[4, 7] = 0 <= 1 and keeps its Left bit. So the left patch must skip its odd right-edge vertices, and the right patch must use its odd left-edge vertices.

A second example shows that the single-terrain case is unchanged. Take a level-2 patch at column 4, row 0 in the 8 x 8 map. Its Right bit is set because 4 + 4 >= 8, just as 4 + 4 > 7 set it before. Its Down bit is set because y0 == 0. Its Up bit depends on grid[4, 4] exactly as before.

Why the seam count should be positive: the flat terrain has every patch error at 0, so it is drawn as coarse as Step2 lets it. Next to the fine rough patches around the camera, it must be coarser than its neighbour somewhere along the seam. Both sides still pass through CheckPatchTriangles with the whole map in view, so a renderer that treated the seam as an outer border would fail the triangle check on the coarser-neighbour side. Draws of the same mesh in several passes are counted more than once. That is harmless for a greater-than-zero check.

Edge cases: LevelGrid is given the rough data for both terrains. That is fine because both come from MakeData with the same resolution and size, so heightmapScale matches. EdgeMask only indexes cells it has first bounds-checked, because the bound test comes before the index in each or-expression, so a patch on the far column or row of the combined grid does not read past it. The file header comment gets a sentence about CheckStitching, since it describes what each helper checks.

@@ -5,7 +5,9 @@
  * its detail level, and maps those levels onto the finest-patch cells. It asserts that every cell
  * is drawn exactly once, and the level tests compare neighbouring cells of that map.
  * CheckPatchTriangles checks one patch's index list against a four-bit edge mask by total area, by
- * single coverage of every grid cell and by which odd edge vertices are used.
+ * single coverage of every grid cell and by which odd edge vertices are used. CheckStitching takes
+ * each drawn patch's mask from the level map, which may span neighbouring terrains, and checks the
+ * patch against it.
  */
 using System;
 using System.Collections;
@@ -174,6 +176,45 @@
             }
         }
 
+        /// <summary>
+        /// The edge mask a patch at cell x0, y0 of the given level must get: a bit is set when the
+        /// cell just beyond that side is outside the grid or no coarser. The grid may span several
+        /// terrains, so a side on a seam is compared with the neighbouring terrain's cell.
+        /// </summary>
+        static int EdgeMask(int[,] grid, int x0, int y0, int level)
+        {
+            int n = 1 << level;
+            int width = grid.GetLength(1), height = grid.GetLength(0);
+            int mask = 0;
+            // For example, a level-0 patch with a level-1 patch to its right gets mask 7, and its
+            // right edge must skip its odd vertices.
+            mask |= y0 + n >= height || grid[y0 + n, x0] <= level ? 1 : 0;
+            mask |= y0 == 0 || grid[y0 - 1, x0] <= level ? 2 : 0;
+            mask |= x0 == 0 || grid[y0, x0 - 1] <= level ? 4 : 0;
+            mask |= x0 + n >= width || grid[y0, x0 + n] <= level ? 8 : 0;
+            return mask;
+        }
+
+        /// <summary>
+        /// Checks every draw's triangles against the mask EdgeMask gives for it, and returns how
+        /// many draws have at least one edge stitched to a coarser neighbour.
+        /// </summary>
+        static int CheckStitching(ArrayList draws, TerrainData data, int[,] grid)
+        {
+            // The world width of one finest patch, as in LevelGrid.
+            float cell = 16 * data.heightmapScale.x;
+            int stitched = 0;
+            foreach (DrawCall draw in draws)
+            {
+                int level = Level(draw, data);
+                int x0 = (int)Math.Round(draw.position.x / cell), y0 = (int)Math.Round(draw.position.z / cell);
+                int mask = EdgeMask(grid, x0, y0, level);
+                CheckPatchTriangles(draw.mesh.triangles, mask);
+                stitched += mask == 15 ? 0 : 1;
+            }
+            return stitched;
+        }
+
         static float Cross(int a, int b, int c)
         {
             // This is the z component of (b - a) x (c - a) in column and row coordinates. For
@@ -256,27 +297,8 @@
             Hashtable passes = new Hashtable();
             foreach (DrawCall draw in draws)
                 passes[draw.mesh] = (passes.ContainsKey(draw.mesh) ? passes[draw.mesh] + " " : "") + draw.material.shader.name;
-            int stitched = 0;
-            foreach (DrawCall draw in draws)
-            {
-                int level = Level(draw, data);
-                int n = 1 << level;
-                // Here 100 is the finest patch width, so x0 and y0 are the patch's lower-left
-                // cell.
-                int x0 = (int)Math.Round(draw.position.x / 100), y0 = (int)Math.Round(draw.position.z / 100);
-                int mask = 0;
-                // A bit is set when the cell just beyond that side is outside the terrain or no
-                // coarser. For example, a level-0 patch with a level-1 patch to its right gets
-                // mask 7, and its right edge must skip its odd vertices.
-                mask |= y0 + n > 7 || grid[y0 + n, x0] <= level ? 1 : 0;
-                mask |= y0 == 0 || grid[y0 - 1, x0] <= level ? 2 : 0;
-                mask |= x0 == 0 || grid[y0, x0 - 1] <= level ? 4 : 0;
-                mask |= x0 + n > 7 || grid[y0, x0 + n] <= level ? 8 : 0;
-                CheckPatchTriangles(draw.mesh.triangles, mask);
-                // This counts patches with at least one edge stitched to a coarser neighbour.
-                stitched += mask == 15 ? 0 : 1;
-            }
-            Assert.True(stitched > 0);
+            // At least one patch must have an edge stitched to a coarser neighbour.
+            Assert.True(CheckStitching(draws, data, grid) > 0);
             DrawCall near = (DrawCall)draws[0];
             // This finds the patch at the origin, which lies under the camera.
             foreach (DrawCall draw in draws)
@@ -288,6 +310,36 @@
             // The last draw is taken as a far patch, which must get only the base-map shader.
             DrawCall far = (DrawCall)draws[draws.Count - 1];
             Assert.Equal("Hidden/TerrainEngine/Splatmap/Lightmap-BaseMap", passes[far.mesh]);
+        }
+
+        [Fact]
+        public void Step3StitchesEdgesAcrossTheSeamToTheNeighbouringTerrainsLevels()
+        {
+            TerrainData rough = MakeData(3, 0.03f);
+            TerrainData flat = MakeData(3, 0);
+            TerrainRenderer left = new TerrainRenderer(rough, Vector3.zero);
+            TerrainRenderer right = new TerrainRenderer(flat, new Vector3(800, 0, 0));
+            left.SetNeighbors(null, null, right, null);
+            right.SetNeighbors(left, null, null, null);
+            ArrayList draws = Frame(MakeCamera(790, 400), TerrainLighting.Lightmap, 0, left, right);
+            // Both terrains share one 16 x 8 grid, so a patch beside the seam is checked against
+            // the other terrain's level and is not taken as lying on the border.
+            int[,] grid = LevelGrid(draws, rough, 16, 8);
+            Assert.True(CheckStitching(draws, rough, grid) > 0);
+            // The flat terrain has no error, so beside the finer rough patches it is drawn coarser
+            // somewhere along the seam, and the finer side there must skip its odd vertices.
+            int seam = 0;
+            foreach (DrawCall draw in draws)
+            {
+                int level = Level(draw, rough);
+                int x0 = (int)Math.Round(draw.position.x / 100), y0 = (int)Math.Round(draw.position.z / 100);
+                int mask = EdgeMask(grid, x0, y0, level);
+                if (x0 + (1 << level) == 8 && (mask & 8) == 0)
+                    seam++;
+                if (x0 == 8 && (mask & 4) == 0)
+                    seam++;
+            }
+            Assert.True(seam > 0);
         }
 
         [Fact]
